When the condition recovery popup is open and its counts are refreshed, for example after buying more of an item, only the card faces change. The held-count text under each card keeps the number from when the popup opened, and the Use button keeps its old state. A player who picked an item they had none of and then bought some still reads zero and cannot press Use without picking the card again. The refresh should bring the held-count text and the Use button up to date for the picked item, keeping the player's selection.

UpdateConditionRecoveryUseCount is the light refresh for the recovery popup. It writes the recovery codes into ItemCode, then walks the shown cards, activates each one and calls MakeCard with the total from TeamManagingMain. That is all it does, and its own summary admits that ItemCount and the held-count labels are left alone. So after a refresh the popup can show two different answers for the same item: a card face with the new total and a label with the old one.

The cause is where the label work lives. Copying remainCount from myAllItemCardList into ItemCount, and writing the "(보유 : n개)" text, happens in the middle of the long opening routine, between hiding the unused card slots and placing the cards. Nothing else can run that part by itself, so a refresh either skips it or has to go through a whole open.

Take a player who holds none of ConditionRecovery_NormalCode, picks it, and buys three. Today the refresh redraws the card, but the label still reads "(보유 : 0개)" and UseItem_Button stays disabled, because nothing in the refresh touches either. With the new behaviour the scan finds remainCount 3, the label reads "(보유 : 3개)", and since 3 is at least the needed count of 1, Use becomes enabled with the same card still selected.

The tempting shortcut is to have the refresh call the whole opening path again. I don't want that. Opening adds a click handler to each card, so repeating it without a close would probably stack handlers, and restoring the selection there probably counts as a card tap, which matters while a tutorial is running. A refresh should only refresh. Writing a second copy of the scan inside the refresh is no better, since the two could drift apart and disagree on what "held" means.

Instead I give the scan and the label text their own method, RefreshHeldCounts, and call it from both places. The code that follows it in the opening routine, which positions the cards and restores the choice, becomes LayoutAndRestoreSelection, called straight afterwards. The order of work during an open is therefore the same: counts first, then layout, then selection. Neither half needs the opening arguments, so both methods take none.

One detail changes when the scan can run more than once per open. It only writes an entry when it meets a matching owned item, so a code that is no longer in the list would keep its previous number. If a label says 1 and the last one disappears from the list, a bare rescan would still say 1. RefreshHeldCounts therefore zeroes the first MaxItemCount entries before scanning, and that case reads 0. On a fresh open this is harmless, because every shown count has already been set to 0 earlier in the routine.

For the Use button I compare GetMyItemTotalRemainCount with NeedItemCount, the same check a tap makes, so a refresh and a tap cannot disagree. It applies only to the card whose code equals SelectItemCode. With nothing picked, SelectItemCode is 0, no recovery code matches, and the button is left as it was. It works in both directions: if the picked item has run out, Use becomes disabled. Selection, highlight and explanation text are not touched. The method keeps its name and signature, so whoever calls it after a purchase, probably the shop popup, needs no change, though I should check that it is indeed called at that moment.

Tests should pin the purchase case from 0 to 3 with the item picked, the drop from 1 to none, and a refresh with no selection, where labels update but Use stays disabled. One with only two cards shown should confirm that the third label is not written. An ordinary open should still give the same labels, card positions and restored choice as before. The summary on UpdateConditionRecoveryUseCount also has to change, since it currently states the very limitation being lifted.

@@ -329,9 +329,23 @@
             this.ItemCount_Label[i].gameObject.SetActive(false);
         }
 
-        // Copies remainCount for each shown code from the owned item list. The count variable
-        // tallies matches and ends the scan once it reaches MaxItemCount, and codes that are not
-        // owned keep 0. With MaxItemCount 0 the loop exits at once.
+        this.RefreshHeldCounts();
+        this.LayoutAndRestoreSelection();
+    }
+
+    /// <summary>
+    /// Copies remainCount for each shown code from the owned item list and writes the held-count
+    /// labels. The count variable tallies matches and ends the scan once it reaches MaxItemCount.
+    /// With MaxItemCount 0 the scan exits at once.
+    /// </summary>
+    private void RefreshHeldCounts()
+    {
+        // Codes that are not owned are never met by the scan, so their counts must start at 0.
+        for (int i = 0; i < MaxItemCount; i++)
+        {
+            ItemCount[i] = 0;
+        }
+
         int count = 0;
         foreach (GameManager.ItemCardInfo ItemCardInfo in GameManager.Instance.myAllItemCardList)
         {
@@ -354,6 +368,14 @@
         {
             this.ItemCount_Label[i].text = "(보유 : " + this.ItemCount[i] + "개)";
         }
+    }
+
+    /// <summary>
+    /// Last part of OpenInitialize: places the shown cards, restores a prior selection and sets the
+    /// buy button visibility. RefreshHeldCounts must run first, because the restore reads ItemCount.
+    /// </summary>
+    private void LayoutAndRestoreSelection()
+    {
         // Layout must run before the reselection below, which copies a card's position onto
         // Select_Panel.
         this.SetCardPosition();
@@ -568,9 +590,9 @@
     }
 
     /// <summary>
-    /// Refreshes card counts without rebuilding the popup. It needs a prior open so that
-    /// CardBaseObject and MaxItemCount are set, and it does not update ItemCount or the held-count
-    /// labels.
+    /// Refreshes card counts, held-count labels and the Use button without rebuilding the popup or
+    /// changing the selection. It needs a prior open so that CardBaseObject and MaxItemCount are
+    /// set.
     /// </summary>
     public void UpdateConditionRecoveryUseCount()
     {
@@ -587,6 +609,18 @@
         {
             CardBaseObject[i].gameObject.SetActive(true);
             CardBaseObject[i].MakeCard(ItemCode[i], TeamManagingMain.Instance.GetItemTotalCount(ItemCode[i]));
+        }
+
+        RefreshHeldCounts();
+
+        // Same check as CardClick, so a picked item becomes usable as soon as enough are held.
+        // With nothing picked no code matches and the button keeps its state.
+        for (int i = 0; i < MaxItemCount; i++)
+        {
+            if (ItemCode[i] == SelectItemCode)
+            {
+                UseItem_Button.isEnabled = GameManager.Instance.GetMyItemTotalRemainCount(SelectItemCode) >= NeedItemCount[i];
+            }
         }
     }
 
